When a query step or a defined name has a different name in the two workbooks, the Place column shows only the name from the second workbook. Anyone reading the export cannot tell that a rename happened or what the old name was. The same goes for a VBA code line that moved: only its new line number appears. The Place text should show both names, or both line numbers, whenever the two sides differ. It should stay exactly as it is today when only one side exists or both sides agree.

`GetLocationDetailLabel` builds the short text for the Place column. For three kinds of change it has a value from each workbook and collapses them with a null-coalescing fallback. A `QueryItemChange` yields `Step2 ?? Step1 ?? string.Empty`. A `DefinedNameChange` yields `DefinedName2 ?? DefinedName1`. A `VbaCodeChange` yields "Line " followed by `LineNumber2 ?? LineNumber1`. So whenever the second side is present, the first side is thrown away, even when it differs.

That fallback suits additions and removals, where one side is null. It loses information when both sides are set but differ. A step renamed from "Filtered Rows" to "Kept Rows" shows as "Kept Rows", with nothing to say it was renamed or from what. A code line that sits at line 12 in the first workbook and line 15 in the second shows as "Line 15". A reader comparing against the first workbook then looks in the wrong place.

I want the label to show both values only when both exist and differ, first workbook first, joined by an arrow. Names become "Filtered Rows → Kept Rows" and lines become "Line 12 → 15". When one side is null, or both sides are equal, the label stays what it is today. Additions, deletions and in-place edits keep their current text. Only genuine renames and moves read differently.

I considered splitting renames into a separate column or a separate label method. But the export already has a fixed set of columns, and Place is where this detail belongs. The change stays inside the existing method and leaves `GetLocationLabel` and the category labels alone. There are two small private helpers, one for a pair of names and one for a pair of line numbers. The arrow text lives in a single private constant so both use the same separator. The name helper takes `string?` because `Step1` and `Step2` are already treated as nullable by the current fallback.

The line helper takes `int?` for both sides, and I need to be careful that the two helpers match today's output. Today both line numbers null gives "Line " followed by nothing. My helper returns `(line2 ?? line1).ToString()`, which is an empty string for a null `int?`, so the label is still "Line ". Line numbers are probably plain or nullable ints. Both convert implicitly to `int?`, but this still has to be checked against the model. Concatenating `int?` with a string formats the same way the current concatenation does.

For names I compare with null rather than with `IsNullOrEmpty`, so that an empty-string step name behaves as it does today. If `Step1` is null, the result is `Step2 ?? string.Empty`, exactly as now. If `Step2` is null, the result is `Step1`, again as now. Equal names return the single name. There is one small divergence. When `DefinedName1` and `DefinedName2` are both null, today's expression gives null, while the helper gives an empty string. For a column writer the two are probably the same, and the empty string matches what the method already returns for every other unknown case.

The summary comment on the method has to change too. It currently says only where the change is, and it should now say that renamed items and moved lines carry both values, first workbook first. Each new helper gets its own short summary in the file's style.

Tests should cover a defined name present on only one side, which gives the name alone, and the same name on both sides, which also gives it alone. They should cover a renamed query step, which gives "old → new", and a `VbaCodeChange` with lines 12 and 15, which gives "Line 12 → 15". A code line with equal numbers should still give "Line 12", and one with only `LineNumber1` set should give "Line " plus that number. They should also check that cell, row and column labels are untouched.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Where in its location the change is: the cell, row, column, code line, query step or
-    /// defined name. Empty for changes to a whole sheet, module or query.
+    /// defined name. Empty for changes to a whole sheet, module or query. A query step or defined
+    /// name whose name differs between the workbooks shows both names, and a code line whose
+    /// number differs shows both line numbers, the first workbook's value first.
     /// </summary>
     public static string GetLocationDetailLabel(this ExcelChange change)
     {
@@ -62,10 +64,45 @@
             CellChange cellChange => ExcelUtility.GetLocation(cellChange.Row, cellChange.Column),
             RowChange rowChange => "Row " + ExcelUtility.GetRowName(rowChange.Row),
             ColumnChange columnChange => "Column " + ExcelUtility.GetColumnName(columnChange.Column),
-            VbaCodeChange codeChange => "Line " + (codeChange.LineNumber2 ?? codeChange.LineNumber1),
-            QueryItemChange itemChange => itemChange.Step2 ?? itemChange.Step1 ?? string.Empty,
-            DefinedNameChange nameChange => nameChange.DefinedName2 ?? nameChange.DefinedName1,
+            VbaCodeChange codeChange => "Line " + GetLineNumberPairLabel(codeChange.LineNumber1, codeChange.LineNumber2),
+            QueryItemChange itemChange => GetNamePairLabel(itemChange.Step1, itemChange.Step2),
+            DefinedNameChange nameChange => GetNamePairLabel(nameChange.DefinedName1, nameChange.DefinedName2),
             _ => string.Empty
         };
     }
+
+    private const string PairSeparator = " → ";
+
+    /// <summary>
+    /// The name of whichever side has one; both names, the first workbook's first, when the
+    /// two sides have different names.
+    /// </summary>
+    private static string GetNamePairLabel(string? name1, string? name2)
+    {
+        if (name1 == null)
+        {
+            return name2 ?? string.Empty;
+        }
+
+        if (name2 == null || name1 == name2)
+        {
+            return name1;
+        }
+
+        return name1 + PairSeparator + name2;
+    }
+
+    /// <summary>
+    /// The line number of whichever side has one; both numbers, the first workbook's first,
+    /// when the line has moved.
+    /// </summary>
+    private static string GetLineNumberPairLabel(int? line1, int? line2)
+    {
+        if (line1 == null || line2 == null || line1 == line2)
+        {
+            return (line2 ?? line1).ToString();
+        }
+
+        return line1 + PairSeparator + line2;
+    }
 }
